The cart can show every product twice, with a doubled total, when two reloads overlap. A reload can start when the screen appears, when the sale service reports a cart change, and during a catalog refresh, and nothing stops these from running at the same time. Each reload empties the list, fetches the cart and then appends the result, so two overlapping reloads leave both results in the list. The first reload to finish also clears the busy indicator while the other is still running. If a reload fails, the indicator stays on for good. Reloads should never duplicate entries, and the busy state should end only once the last reload is done.

Today UpdateCart is a plain sequence. It sets IsBusy to true, awaits LoadCart, calls UpdateTotal(true) and sets IsBusy back to false. Nothing coordinates two calls. Several paths call it. OnVisible subscribes to CartUpdated and then reloads. OnCartUpdated reloads whenever the sender is not one of the cart's own view models. RefreshCatalogImpl and ForceRefreshCatalogImpl call DeleteCart and then UpdateCart. DeleteCart takes no sender, so it very probably raises CartUpdated with the service as sender, which passes the filter in OnCartUpdated. A catalog refresh therefore probably starts two reloads almost at once. A CartUpdated that arrives while OnVisible's first load is still fetching starts a second one too.

LoadCart's own comment says entries are cleared before the fetch. The fetched groups are then published onto the collection afterwards, so the clear and the publish are separated by an await on the service. When two loads interleave, both clears run first, then both fetches complete, then both publishes land. Take a cart holding two rows of one product at 3.50 and one row of another at 1.20. A single load gives two CartEntryViewModel entries and a Total of 2 × 3.50 + 1 × 1.20 = 8.20. Two overlapping loads give four entries, because each product appears twice, and UpdateTotal sums over all of them for a Total of 16.40. Buy converts that total to 1640 cents, so the duplication is more than cosmetic.

The busy flag has two faults of its own. With overlapping loads, the first to finish writes IsBusy = false while the second is still fetching and initialising its entry view models. If LoadCart throws anything it does not catch, the last line never runs and IsBusy stays true. LoadCart only handles the network exception, and the view model initialisation can probably fail in other ways. OnVisible and OnCartUpdated are async void, so that exception also escapes. That part is not what I am changing, but the busy state must not depend on the happy path.

I want reloads to run one at a time. I add a SemaphoreSlim with a count of one, which System.Threading already provides, and UpdateCart takes it around the load and the total. The second caller then waits until the first has published. Its own clear, fetch and publish then run against a list that holds exactly one copy, so the example ends with two entries and 8.20. The waiting load fetches after the earlier one has finished, so it also sees the newest state of the cart, which matters when the trigger was a real change.

I considered a generation counter instead, where each load stamps a number and drops its result if a newer load has started. That also stops the duplication. But the stale load would still have run its clear and still fire Initialized through UpdateTotal, and deciding the busy flag would be harder. I also considered dropping a reload when one is already running. That can lose a change that landed after the running load had already fetched, and RefreshCatalogImpl expects the cart to have been reloaded when its await returns. Serialising is the simplest rule that stays correct. Its cost is an extra fetch when triggers pile up, which the cart can afford.

For IsBusy I keep a counter of loads that are running or waiting, changed with Interlocked. UpdateCart increments it before waiting for the lock. Inside the lock it sets IsBusy to true. In a finally block it decrements the counter, clears IsBusy only when the count reaches zero, and then releases the lock. I clear the flag while the lock is still held, and the next load sets the flag again only after it acquires the lock. So a newcomer that increments just after the count hit zero cannot have its true overwritten by our false. The worst case is a very short flicker. The finally also releases the lock on failure, which it must do or every later reload would hang. As a result, a failed load no longer leaves the spinner on, and the exception still propagates exactly as before.

Callers see three differences. A reload requested during another one now completes only after it, so RefreshCatalogImpl may wait slightly longer before syncing the catalog. IsBusy stays true across a chain of reloads instead of dropping early. IsBusy also ends false after a failing load. Initialized is still raised once per completed load through UpdateTotal(true), as today, and errors still reach Error through OnError from LoadCart.

Remove, BuyImpl and the free flow also write IsBusy or touch Entries, and they do not take the lock. Remove works on the main thread and returns early for an item that a concurrent clear has already taken away, so it does not need the lock. BuyImpl and the free flow set IsBusy for their own work, and CancelCommands forces it false. Those are separate operations, and I leave them alone rather than widen the change.

I also bring the comments up to date. The field comment explains why loads must not overlap. The OnVisible, OnCartUpdated, UpdateCart and LoadCart comments say that reloads queue behind each other. The RefreshCatalogImpl comment notes that the reload triggered by DeleteCart and its own reload run one after the other. No comment I touch becomes false, and no public member or signature changes, so the cart fragment and the shopping tests compile as before.

A test should cause two overlapping reloads. It can hold GetCart open on the first call, raise CartUpdated from a foreign sender, and then release both calls. It should assert that Entries holds one view model per product and that Total matches the single-load sum, 8.20 in the example. A second test should make GetCart throw a non-network API exception and assert that IsBusy is false afterwards and that a later reload still runs.

@@ -79,6 +79,15 @@
 
         private readonly MvxSubscriptionToken updatedPriceToken;
 
+        // Cart reloads come from OnVisible, from CartUpdated and from the refresh commands, and
+        // they can overlap. LoadCart clears the entries before fetching and publishes after, so
+        // two loads running at once would publish every group twice. Loads run one at a time.
+        private readonly SemaphoreSlim cartLoadLock = new SemaphoreSlim(1, 1);
+
+        // Loads that are running or waiting for the lock. IsBusy is cleared only when the last
+        // one finishes.
+        private int pendingCartLoads;
+
         public CartViewModel(ISaleService saleService, IOfferService offerService)
         {
             this.saleService = saleService;
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// Subscribes here and unsubscribes in OnHidden, so the two calls must stay paired.
+        /// Subscribes here and unsubscribes in OnHidden, so the two calls must stay paired. A
+        /// CartUpdated raised during the first load queues its reload behind it.
         /// </summary>
         public override async void OnVisible()
         {
@@ -282,22 +292,44 @@
                 return;
             }
 
+            // This may arrive while another reload is still running. UpdateCart queues it, so the
+            // entries are never published twice.
             await UpdateCart().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reloads the entries and the total. Overlapping calls run one after another, and IsBusy
+        /// stays set until the last of them has finished, even if a load fails.
+        /// </summary>
         private async Task UpdateCart()
         {
-            IsBusy = true;
-
-            await LoadCart().ConfigureAwait(false);
-            UpdateTotal(true);
-
-            IsBusy = false;
+            Interlocked.Increment(ref pendingCartLoads);
+
+            await cartLoadLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                IsBusy = true;
+
+                await LoadCart().ConfigureAwait(false);
+                UpdateTotal(true);
+            }
+            finally
+            {
+                // The flag is cleared while the lock is still held, so a load that takes the lock
+                // next sets it again.
+                if (Interlocked.Decrement(ref pendingCartLoads) == 0)
+                {
+                    IsBusy = false;
+                }
+
+                cartLoadLock.Release();
+            }
         }
 
         /// <summary>
         /// Entries are cleared before the fetch. On a network error the cart shows as empty and a
-        /// Network error is raised.
+        /// Network error is raised. Call it only through UpdateCart, which keeps loads from
+        /// overlapping.
         /// </summary>
         private async Task LoadCart()
         {
@@ -362,8 +394,9 @@
         }
 
         /// <summary>
-        /// Empties the cart and reloads it before syncing the catalog. Only TaskCanceledException
-        /// is swallowed, and other errors propagate.
+        /// Empties the cart and reloads it before syncing the catalog. If deleting the cart also
+        /// raises CartUpdated, that reload and the one here run one after the other. Only
+        /// TaskCanceledException is swallowed, and other errors propagate.
         /// </summary>
         private async Task RefreshCatalogImpl(CancellationToken cancellationToken)
         {
